The weighted drop picker can hand out an item whose chance is zero. Unity's random value can reach exactly 1, and float rounding can leave the roll at zero after the loop. In both cases it falls back to the last entry in the table, whatever that entry's weight. A table whose weights are all zero also quietly returns its last entry. The picker only works on the spawnable item type and always uses Unity's global random, so weighted and plain picks cannot be replayed from a seed. Weighted picking should never choose a non-positive weight and should fail clearly when nothing can be picked. It should work for any item type and accept an optional seeded random.

Today `SpawnWithRate` copies the items into a list and multiplies `UnityEngine.Random.value` by the sum of all `Chance` values. It then subtracts each item's chance in turn and returns the first item that drives the roll below zero. If the loop ends without that happening, it returns `list.Last().Item`. That fallback is the weak point. `UnityEngine.Random.value` is inclusive of 1, so the roll can equal the total. After every chance is subtracted it lands on exactly zero, which is not `< 0`, and the method returns the last entry no matter what that entry's chance is. `PickRandom` already knows about this inclusive upper bound, which is why it clamps with `Math.Min`.

Take a table of A with chance 1 followed by B with chance 0. When the random value comes back as 1, the roll is 1. Subtracting A's 1 leaves 0, and subtracting B's 0 leaves 0, so the loop falls through and B comes out, even though its chance says it should never drop. The same thing can happen without the edge value when float rounding leaves a tiny non-negative remainder. Under the new code B is never a candidate. The roll of 1 minus A's 1 still leaves 0, but the fallback now returns the last candidate, A.

Two other cases behave strangely. If every chance is zero, the total is zero, the roll is zero, nothing goes below zero, and the last item is returned silently. A drop table that can never drop anything is almost certainly a setup mistake, and quietly spawning its last entry hides it. If the sequence is empty, `list.Last()` throws the generic "sequence contains no elements" message. I want both cases to throw an `InvalidOperationException` that says no item has a positive weight. For the empty case this keeps the exception type callers would already see. For the all-zero case it deliberately replaces the silent pick, and I accept that visible change because the task asks for it. Negative chances currently distort the running subtraction. They will be skipped like zeros. A weight that comes out as NaN fails the `> 0` test and is skipped too.

The second gap is reuse and repeatability. The selection logic is tied to `SpawnableItem` and `GameObject`, and the rule tests check the ratios by sampling 4000 picks from Unity's global generator. Elsewhere the code already passes `System.Random` instances around, for example to `GetRandomFloat` for camera shakes and auto-fall timing. So I'll pull the algorithm into a generic `PickWeighted<T>` extension that takes a weight selector and an optional `System.Random`. `SpawnWithRate` becomes a thin wrapper that passes `x => x.Chance` and returns `.Item`. I'll also give `PickRandom` the same optional parameter so uniform and weighted picks can both be driven from one seed.

I considered simply patching the existing loop, for example by returning the last item with a positive chance in the fallback. That fixes the zero-weight leak but leaves the logic locked to one type and to Unity's generator. I also considered overloads instead of optional parameters. Optional parameters keep every existing call compiling unchanged. That includes `SpawnWithRate(_bonusDrops)`, `SpawnWithRate(items)` in the tests, and any `list.PickRandom()` call. A null random means "use Unity's random", so default behaviour stays on the same source as before.

Choosing the source goes into one private helper, `NextUnit`. It returns `UnityEngine.Random.value` when no random is given and `(float)random.NextDouble()` otherwise. Casting a double just below 1 to float can round up to 1. For `PickRandom` the existing `Math.Min` clamp still covers that. For the weighted pick, a roll equal to the total is exactly the case the new fallback handles correctly, because it now returns the last positive-weight candidate.

Inside `PickWeighted` I evaluate the weight selector once per item and keep the item and its weight together as a `KeyValuePair<T, float>`. That stops a selector with side effects or real cost from running twice and disagreeing between the sum and the walk. I filter to weights above zero, throw if nothing is left, and multiply the unit roll by the sum of the remaining weights. Then I walk the candidates as before and fall back to the final candidate, which by construction has a positive weight. The selector is typed `Func<T, float>`. `Chance` is probably a float or an int, since the present code mixes it into float arithmetic, and both convert implicitly in the lambda. That still has to be checked against the `SpawnableItem` definition.

A null sequence still throws `ArgumentNullException`, now from `Select` instead of `ToList`. Proportions for tables with only positive weights are unchanged, because the candidate order and the subtraction walk are the same. The 1-and-3 example in the doc comment still picks the second item three times in four. I'll extend that comment to say zero-or-less chances are never picked and that a seeded random makes the picks repeatable, so it stays accurate.

Tests should pin down four things. A zero-chance entry never comes back, including when it sits last in the table. A table of only zero chances throws `InvalidOperationException`. Two `System.Random` instances built with the same seed produce identical pick sequences from both `SpawnWithRate` and `PickRandom`. The 1-and-3 ratio still holds within tolerance over many draws, and a seeded generator would make that check deterministic instead of statistical.

@@ -53,25 +53,17 @@
 {
     /// <summary>
     /// Picks one item by its Chance weight: chances 1 and 3 pick the second three times in four.
+    /// Items with a Chance of zero or less are never picked.
+    /// Pass a seeded random to get a repeatable sequence of picks; otherwise Unity's random is used.
     /// </summary>
-    public static GameObject SpawnWithRate(IEnumerable<SpawnableItem> items)
+    public static GameObject SpawnWithRate(IEnumerable<SpawnableItem> items, System.Random random = null)
     {
-        var list = items.ToList();
-        var roll = UnityEngine.Random.value * list.Sum(x => x.Chance);
-        foreach (var item in list)
-        {
-            roll -= item.Chance;
-            if (roll < 0)
-            {
-                return item.Item;
-            }
-        }
-        return list.Last().Item;
+        return items.PickWeighted(x => x.Chance, random).Item;
     }
 
-    public static T PickRandom<T>(this IList<T> items)
+    public static T PickRandom<T>(this IList<T> items, System.Random random = null)
     {
-        return items[Math.Min((int)(UnityEngine.Random.value * items.Count), items.Count - 1)];
+        return items[Math.Min((int)(NextUnit(random) * items.Count), items.Count - 1)];
     }
 
     /// <summary>
@@ -80,6 +72,42 @@
     public static bool IsNullOrEmpty<T>(this IEnumerable<T> items)
     {
         return items == null || !items.Any();
+    }
+
+    /// <summary>
+    /// Picks one item in proportion to its weight. Items whose weight is zero or less are never picked.
+    /// Throws when the sequence holds no item with a positive weight.
+    /// Pass a seeded random to get a repeatable sequence of picks; otherwise Unity's random is used.
+    /// </summary>
+    public static T PickWeighted<T>(this IEnumerable<T> items, Func<T, float> weight, System.Random random = null)
+    {
+        var candidates = items
+            .Select(item => new KeyValuePair<T, float>(item, weight(item)))
+            .Where(pair => pair.Value > 0)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException("No item has a positive weight to pick by.");
+        }
+
+        var roll = NextUnit(random) * candidates.Sum(pair => pair.Value);
+        foreach (var pair in candidates)
+        {
+            roll -= pair.Value;
+            if (roll < 0)
+            {
+                return pair.Key;
+            }
+        }
+        return candidates[candidates.Count - 1].Key;
+    }
+
+    /// <summary>
+    /// A value from 0 to 1, taken from the given random or from Unity's random when none is given.
+    /// </summary>
+    private static float NextUnit(System.Random random)
+    {
+        return random == null ? UnityEngine.Random.value : (float)random.NextDouble();
     }
 }
 
